The manual matching form spells out several of its rules more than once. The check for a usable reference declaration, the test that links a row to the reference, the step that preselects the first matching model and the not-completed state of the result flyout each exist in two copies. The handlers that write the selected invoice number to the two export lists are identical apart from their names. A correction to one copy can easily miss its twin. Each rule should be stated once, with no change in what the form shows, copies or logs.

The trouble here is repetition of rules, not a wrong result. Each rule I have in mind is written out twice, and nothing ties the two copies together. They agree today, so I want to bring them together while that is still a purely mechanical step.

The clearest case is the pair ApplySelectedExportDetail and ApplySelectedExportDetailToZdpd. Both take an ExportDetails and both do exactly one thing: call SetDetailsInvNo with the invoice number of ExportDetailssSelected. The second name suggests that the auto-matching list gets different treatment, and it does not. What differs is the filter that picks the rows, MatchesBgdPrefixAlt for the zdpd list, and that stays where it is. Handing both lists to ApplySelectedExportDetail says what really happens.

The second case is the reference check. LoadBusinessTypeFilters and ApplyMatchingToCollection both wrap their whole body in a test that ReferenceModel is not null, and then return early if GetBgd of it is null. So one condition is expressed half as nesting and half as a guard, twice. I want a single question, HasReferenceBgd, asked as a guard at the top, with the real work one level less indented.

The third case is the link between a row and the reference. CopyMatchedValueToItem and IsMatchingCandidate both compare GetCustomsExportBgdNo of the row's declaration with that of the reference's declaration. That comparison decides which rows receive copied values, so it is the one I least want to see drift. If someone adjusted it for the invoice copy and forgot the note copy, the two would reach different sets of rows from the same reference. Naming it IsLinkedToReference leaves IsMatchingCandidate with only its own extra demand, that the row's note is empty after normalizing.

The last two cases are in the result flyout. UpdateExportStatus and InitializeExportState end with the same six assignments in the same order: open the flyout, collapse ResultPic, set ExportStatus from resource 19136, set ExportDriectoryText, then clear IsEnableClick and IsTaskLoad. Only the directory text differs, so it becomes the parameter of ShowIncompleteResult. RefreshExportState and InitializeExportState also share the block that selects the first entry of matchingModels when there is one, and that becomes SelectFirstMatchingModel.

I considered pulling RefreshExportState into the shared flyout method as well, since it also opens the flyout. Its status comes from resource 19204 and its directory text depends on the counts, so the shared method would need more parameters that mostly describe exceptions. One method with one varying input is easier to trust than one with several switches, so the completed state stays separate.

For the reference check I also thought about a method that returns the declaration itself, with null meaning unusable. The callers would still have to test for null, and both already reach the declaration through GetBgd(ReferenceModel). A plain yes or no fits the existing style better and leaves the expressions in the bodies alone.

Evaluation order matters in the reference check. HasReferenceBgd tests ReferenceModel first and calls GetBgd only when it is not null, as the nested form does. With ReferenceModel null, LoadBusinessTypeFilters today skips its block and falls out of the try; afterwards it returns from the guard. Either way no filter context is created and no code is selected. With a reference whose declaration is null, both forms return at the same point. The call sits inside the try, so an exception raised while reading the reference still reaches the same catch.

To check the link rule with values, take a reference whose customs export number is "A1" and three rows: "A1" with no note, "A1" with the note "x", and "B2" with no note. Presently IsMatchingCandidate accepts only the first, because the second has a note and the third has another number. With IsLinkedToReference the answers on the left of the && are true, true and false, and the empty-note test gives true, false and true, so again only the first row passes. CopyMatchedValueToItem writes the invoice number to the first two rows in both versions, since it never looks at the note.

For the flyout, suppose matchingModels holds two entries when InitializeExportState runs. Today the first becomes MatchingModifyNewModelSelected, and then the six flyout assignments follow. Afterwards the two calls do the same in that order. With no entries the count is 0, the selection is left as it was, and the flyout still opens. The directory argument is the very literal assigned there today. UpdateExportStatus passes its directoryText, so whatever reason it has chosen arrives unchanged.

These properties are probably bound to a window and may raise change notifications when set, so I keep the order of the assignments exactly as it stands. UpdateExportStatus still does any change to ZdpdExportVisibility before the flyout opens, because that line stays ahead of the shared call. InitializeExportState still leaves the export button alone, as its comment says, and ShowIncompleteResult must not touch that button or the comment would turn false.

One name goes away, ApplySelectedExportDetailToZdpd. It is private, so only this class could use it, but the class has constructors in other source files and is therefore spread over several parts. It still has to be checked that no other part refers to it; I think that unlikely, since the name describes the single list it serves. The methods that start each flow keep their names and signatures, so the code that creates the view model or reaches it through its static instance is unaffected.

The comments need a little care. The remark that rows are linked by equal customs export declaration numbers belongs with the comparison, so it moves there, and CopyMatchedValueToItem keeps only the part about the second invoice-number value. The remarks on preselecting a row and on the not-completed state likewise move to the methods that now hold that behaviour.

A test should pin the behaviour, not the new methods. The useful cases are a null reference and a reference without a declaration for both LoadBusinessTypeFilters and ApplyMatchingToCollection, the three-row example for note copying, and an export selection whose prefix matches rows in both lists. For the flyout I would compare all six properties after UpdateExportStatus and InitializeExportState, and check the selected model with an empty and a filled matchingModels. All of these should give the same answers before and after.

@@ -81,9 +81,8 @@
 
         private void CopyMatchedValueToItem(MatchingModifyNewModel matchingModify)
         {
-            // Rows are linked by equal customs export declaration numbers, and the reference's
-            // second invoice-number value is written into each one.
-            if (AreStringsEqual(GetCustomsExportBgdNo(GetBgd(matchingModify)), GetCustomsExportBgdNo(GetBgd(ReferenceModel))))
+            // The reference's second invoice-number value is written into every linked row.
+            if (IsLinkedToReference(matchingModify))
             {
                 SetExportInvNo(GetBgd(matchingModify), GetExportInvNo2(GetBgd(ReferenceModel)));
             }
@@ -121,7 +120,7 @@
                 List<ExportDetails> exportList = ExportDetailss.Where(matcher.MatchesBgdPrefix).ToList();
                 exportList.ForEach(ApplySelectedExportDetail);
                 List<ExportDetails> zdpdList = ExportDetailssZdpd.Where(matcher.MatchesBgdPrefixAlt).ToList();
-                zdpdList.ForEach(ApplySelectedExportDetailToZdpd);
+                zdpdList.ForEach(ApplySelectedExportDetail);
             }
             catch (Exception)
             {
@@ -133,27 +132,19 @@
             SetDetailsInvNo(exportDetail, GetExportInvNo(ExportDetailssSelected));
         }
 
-        private void ApplySelectedExportDetailToZdpd(ExportDetails exportDetail)
-        {
-            SetDetailsInvNo(exportDetail, GetExportInvNo(ExportDetailssSelected));
-        }
-
         private void LoadBusinessTypeFilters()
         {
             try
             {
-                if (ReferenceModel != null)
-                {
-                    if (GetBgd(ReferenceModel) == null)
-                    {
-                        return;
-                    }
-                    BusinessTypeFilterContext filterContext = new BusinessTypeFilterContext();
-                    // The reference declaration's business type is a comma-separated code list.
-                    // Each code then goes to the filter context, which uses these selected codes.
-                    filterContext.SelectedCodes = SplitString(GetBgdBusinessType(GetBgd(ReferenceModel)), new char[] { ',' });
-                    BusinessTypeCodes.ToList().ForEach(filterContext.SelectBusinessType);
-                }
+                if (!HasReferenceBgd())
+                {
+                    return;
+                }
+                BusinessTypeFilterContext filterContext = new BusinessTypeFilterContext();
+                // The reference declaration's business type is a comma-separated code list.
+                // Each code then goes to the filter context, which uses these selected codes.
+                filterContext.SelectedCodes = SplitString(GetBgdBusinessType(GetBgd(ReferenceModel)), new char[] { ',' });
+                BusinessTypeCodes.ToList().ForEach(filterContext.SelectBusinessType);
             }
             catch (Exception ex)
             {
@@ -165,22 +156,19 @@
         {
             try
             {
-                if (ReferenceModel != null)
-                {
-                    if (GetBgd(ReferenceModel) == null)
-                    {
-                        return;
-                    }
-                    // An empty note after normalizing means there is nothing to copy.
-                    if (IsNullOrEmptyString(NormalizeText(GetBgdMxNote(GetBgd(ReferenceModel)))))
-                    {
-                        return;
-                    }
-                    // Candidates share the reference's customs export number and have no note of
-                    // their own, so existing notes are never overwritten.
-                    List<MatchingModifyNewModel> matchingList = CollectionNew.Where(IsMatchingCandidate).ToList();
-                    matchingList.ForEach(ApplyReferenceToItem);
-                }
+                if (!HasReferenceBgd())
+                {
+                    return;
+                }
+                // An empty note after normalizing means there is nothing to copy.
+                if (IsNullOrEmptyString(NormalizeText(GetBgdMxNote(GetBgd(ReferenceModel)))))
+                {
+                    return;
+                }
+                // Candidates share the reference's customs export number and have no note of
+                // their own, so existing notes are never overwritten.
+                List<MatchingModifyNewModel> matchingList = CollectionNew.Where(IsMatchingCandidate).ToList();
+                matchingList.ForEach(ApplyReferenceToItem);
             }
             catch (Exception ex)
             {
@@ -195,7 +183,19 @@
 
         private bool IsMatchingCandidate(MatchingModifyNewModel matchingModify)
         {
-            return AreStringsEqual(GetCustomsExportBgdNo(GetBgd(matchingModify)), GetCustomsExportBgdNo(GetBgd(ReferenceModel))) && IsNullOrEmptyString(NormalizeText(GetBgdMxNote(GetBgd(matchingModify))));
+            return IsLinkedToReference(matchingModify) && IsNullOrEmptyString(NormalizeText(GetBgdMxNote(GetBgd(matchingModify))));
+        }
+
+        private bool IsLinkedToReference(MatchingModifyNewModel matchingModify)
+        {
+            // Rows are linked by equal customs export declaration numbers.
+            return AreStringsEqual(GetCustomsExportBgdNo(GetBgd(matchingModify)), GetCustomsExportBgdNo(GetBgd(ReferenceModel)));
+        }
+
+        private bool HasReferenceBgd()
+        {
+            // The reference is usable only when it carries a declaration.
+            return ReferenceModel != null && GetBgd(ReferenceModel) != null;
         }
         #endregion
 
@@ -272,8 +272,57 @@
                 // branches leave its visibility unchanged.
                 ZdpdExportVisibility = Visibility.Collapsed;
             }
+            ShowIncompleteResult(directoryText);
+        }
+
+        private void RefreshLoadText()
+        {
+            // Both counts feed the load message.
+            LoadText = FormatStringWithTwo(GetResourceString(19150), ypdCount, ddpdCount);
+        }
+
+        private void RefreshExportState()
+        {
+            SelectFirstMatchingModel();
+            IsOpenFlyOutZdpdResult = true;
+            ExportStatus = GetResourceString(19204);
+            // A nonzero second count shows both counts and enables export. For example, with 5 and
+            // 0, only the first count appears and export is hidden.
+            if (ddpdCount != 0)
+            {
+                ExportDriectoryText = FormatStringWithTwo(GetResourceString(19248), ypdCount, ddpdCount);
+                ZdpdExportVisibility = Visibility.Visible;
+            }
+            else
+            {
+                ExportDriectoryText = FormatStringWithOne(GetResourceString(19218), ypdCount);
+                ZdpdExportVisibility = Visibility.Collapsed;
+            }
+            ResultPic = Visibility.Visible;
+            IsEnableClick = false;
+        }
+
+        private void InitializeExportState()
+        {
+            // Sets the same flyout state as the status update, but with an empty directory message
+            // and without closing the other flyouts or changing export visibility.
+            SelectFirstMatchingModel();
+            ShowIncompleteResult("");
+        }
+
+        private void SelectFirstMatchingModel()
+        {
+            // Preselects the first model so the result view has a row to show.
+            if (CountModifyNewModels(matchingModels) > 0)
+            {
+                MatchingModifyNewModelSelected = matchingModels.First();
+            }
+        }
+
+        private void ShowIncompleteResult(string directoryText)
+        {
             // Opens the result flyout in its not-completed state: picture hidden and clicks
-            // disabled.
+            // disabled. Export visibility is left to the caller.
             IsOpenFlyOutZdpdResult = true;
             ResultPic = Visibility.Collapsed;
             ExportStatus = GetResourceString(19136);
@@ -281,53 +330,6 @@
             IsEnableClick = false;
             IsTaskLoad = false;
         }
-
-        private void RefreshLoadText()
-        {
-            // Both counts feed the load message.
-            LoadText = FormatStringWithTwo(GetResourceString(19150), ypdCount, ddpdCount);
-        }
-
-        private void RefreshExportState()
-        {
-            // Preselects the first model so the result view has a row to show.
-            if (CountModifyNewModels(matchingModels) > 0)
-            {
-                MatchingModifyNewModelSelected = matchingModels.First();
-            }
-            IsOpenFlyOutZdpdResult = true;
-            ExportStatus = GetResourceString(19204);
-            // A nonzero second count shows both counts and enables export. For example, with 5 and
-            // 0, only the first count appears and export is hidden.
-            if (ddpdCount != 0)
-            {
-                ExportDriectoryText = FormatStringWithTwo(GetResourceString(19248), ypdCount, ddpdCount);
-                ZdpdExportVisibility = Visibility.Visible;
-            }
-            else
-            {
-                ExportDriectoryText = FormatStringWithOne(GetResourceString(19218), ypdCount);
-                ZdpdExportVisibility = Visibility.Collapsed;
-            }
-            ResultPic = Visibility.Visible;
-            IsEnableClick = false;
-        }
-
-        private void InitializeExportState()
-        {
-            // Sets the same flyout state as the status update, but with an empty directory message
-            // and without closing the other flyouts or changing export visibility.
-            if (CountModifyNewModels(matchingModels) > 0)
-            {
-                MatchingModifyNewModelSelected = matchingModels.First();
-            }
-            IsOpenFlyOutZdpdResult = true;
-            ResultPic = Visibility.Collapsed;
-            ExportStatus = GetResourceString(19136);
-            ExportDriectoryText = "";
-            IsEnableClick = false;
-            IsTaskLoad = false;
-        }
         #endregion
     }
 }
